Reading FID_TCOM returns only the first composer, and writing it replaces only the first one. Any later composers are silently kept. Tracks with several composers should read all of them as one '/'-separated string. Writing such a string should set exactly that list.

The composer frame holds a StringCollection of names. Today the getter returns `v[0]` and drops every other entry. The setter writes only index 0, or adds one entry when the list is empty. This is lossy in both directions. A frame holding X and Y reads as "X". If a caller then sets "X/Z", the list becomes ["X/Z", "Y"], so Y survives even though the caller never asked for it. Since callers go through GetFieldValue and SetFieldValue with plain strings, the string form has to be able to carry the whole list.

ID3v2.3 itself separates multiple values in text frames with '/', so that is the natural separator. It is better than inventing a delimiter such as ';' or a comma. The getter should join every entry with '/'. I copy the list into a string array for `string.Join`, which also treats a null entry as empty. The setter should clear the collection and add each '/'-separated part. The value then fully describes the list, and a get followed by a set of the same string leaves the frame unchanged unless an entry is null or itself contains '/'.

Single composers behave as before. One entry reads as that entry, and setting "X" on an empty or one-entry list still yields ["X"]. An empty list still returns an empty string. Setting an empty string now yields [""] rather than overwriting only index 0, so leftovers are gone in that case too. A null Value would make Split throw, so null is added as a single entry, just as today. I do not trim the parts, so a value without '/' is stored exactly as given. The comments describing "first composer only" behaviour need to be corrected.

A test should pin down four cases. A frame with X and Y reads as "X/Y". Setting "X/Z" on that frame leaves exactly ["X", "Z"], where today it gives ["X/Z", "Y"]. Setting "X" on an empty frame gives ["X"]. Reading an empty frame still gives an empty string.

@@ -237,12 +237,15 @@
 
 
 
-					// An empty composer list returns empty instead of failing on index 0.
+					// An empty composer list returns empty.
 					if (v.Count == 0)
 						return string.Empty;
 
-					//Support only first composer
-					return v[0] ;
+					// All composers are returned, joined by '/' as ID3v2.3 separates them; a single
+					// composer reads as itself.
+					string[] all = new string[v.Count];
+					v.CopyTo(all, 0);
+					return string.Join("/", all);
 
 				}
 
@@ -867,16 +870,16 @@
 
 				if (FrameID == "TCOM")
 				{
-					// Only the first composer is set. An empty list gets one entry; otherwise
-					// index 0 is overwritten and any later composers stay as they were.
+					// The composer list is replaced as a whole. Several composers are separated by
+					// '/', so "X/Y" stores two entries and earlier composers do not survive.
 					ID3Frame f = GetFrame(SingleInstanceFrameTypes.Composers, true);
 					System.Collections.Specialized.StringCollection v = ((ID3ComposersFrame)f).Composers;
 
-					//Support only first composer
-					if (v.Count == 0)
+					v.Clear();
+					if (Value == null)
 						v.Add(Value);
 					else
-						v[0] = Value;
+						v.AddRange(Value.Split('/'));
 					return;
 				}
 
